Loading an inpatient area for nurse confirmation takes several separate service calls: the department time spans, then the orders and charges that need them, then the status of the patients concerned. The right order is only described in comments, and a bare return code does not say which call went wrong. We want one operation that loads the whole area as a single set, gives nothing back unless every needed call succeeds, and says where it stopped. It should also be possible to refresh the charges of a loaded area without reloading its orders. Existing calls must keep working unchanged.

The header comment ends by saying that the TimeSpan dictionary taken by m_lngGetOrderAndChargeByAreaConfirm has the same type that m_lngGetTimeSpan fills, "so that call can run first". That is a sequencing rule expressed as advice. The signature accepts any Dictionary of string to TimeSpan, including null or an empty one, so nothing makes a caller fetch the defaults first or notice that fetching them failed.

The area call also hands back three linked results as three separate out parameters: the executable orders, the map p_gDicRegIDRefOrderID and the map p_gDicChargeList. The caller has to keep them together, along with the area and state they were loaded for. The patient status comes from yet another call, m_lngCheckPatientStatus, whose input is a list of register IDs that only becomes known after the orders are in.

I know the screens already make these calls one by one. clsDcl_ExecuteOrder calls m_lngGetTimeSpan, m_lngCheckPatientStatus and m_lngrefreshTheChargeDate separately, each with the same hjalriria ID. That works, but each screen then owns the sequence and its own handling of a failed middle step, and I want the sequence to live next to the contract it depends on.

The obvious move is to declare one more method on Inf_clsOrderNurseConfirmSvc. I decide against it. The interface is a contract for a service created through a proxy, so a new member there needs a matching implementation on the service side, and until that exists the call can only fail. Everything I need is already declared, so the new operation can be composed from existing members and leave the contract exactly as it is.

So I put three plain types beside the interface in the same namespace: clsAreaConfirmData holds the loaded set, enmAreaConfirmStep names the call that the load reached, and the static class clsAreaConfirmLoader does the work. I use ordinary static methods taking the service as first argument rather than extension methods, because that asks nothing of the language version. Public fields are enough for the data class, and a field can be passed directly as an out argument.

m_lngLoad starts with m_lngGetTimeSpan, goes on to m_lngGetOrderAndChargeByAreaConfirm with the map just filled, and ends with m_lngCheckPatientStatus for the keys of the register map. The working object stays local until all of it is done; p_objData is set to null on entry and assigned only at the end. A caller therefore never holds orders whose patient status is unknown while believing that the load is complete.

The rule for carrying on comes from the one place here that spells out return values: m_lngCheckPatientStatus documents 1 as success, -1 as failure, and 0 as an empty result or a communication problem. I apply the same reading to the other calls, which is probably right but should be checked against the service. Because 0 is ambiguous, I stop on anything not above zero. Continuing without department defaults could produce a plausible but wrong order list, which is worse than an honest stop.

That strictness has a cost. If a site has no department defaults at all and m_lngGetTimeSpan answers 0 for it, the load stops at the first step. Passing the untouched code back together with the step keeps the case recognisable: 0 at DeptTimeSpan reads differently from 0 at Order, which may simply mean an area with nothing to confirm. With the code alone these would look the same.

Take a first call that returns -1. Under the present declarations a caller that overlooks the code can still pass whatever map it got, perhaps null, into the area call, and nothing in the signature objects. With m_lngLoad the result is -1, p_objData is null, p_enmStep is DeptTimeSpan, and the area call is never made. If instead the first two calls return 1 and the status call returns 0, the caller gets 0 with PatientStatus and again no data.

For a good run, suppose the time spans return 1, the area call returns 1 with two orders and a register map of "R1" to "O1" and "O2", and the status call returns 1. The status call receives a list holding just "R1", since the keys are distinct, and the caller gets 1, Finished and one object with all five results plus the area and state. I take the keys to be register IDs because of the name p_gDicRegIDRefOrderID; that is worth confirming on the service side.

An area that loads successfully with no orders needs care. There is nobody to ask about, and sending an empty list to the status call would probably come back as 0 and turn a valid empty area into an apparent problem. So I skip the call when the order list is null or empty and leave the status map as the empty dictionary it starts with. I test the orders and not the register map on purpose: if orders came back with an empty map, the status call still runs instead of being silently passed over.

I do not try to join statuses to orders or filter anything out. The comment on p_glstResult describes its pairs as patient ID and patient status, while the input is described as register IDs, so I am not certain that the two use the same key. Handing the dictionary through as received keeps that decision with the screen.

Refreshing charges fits the same data object. m_lngrefreshTheChargeDate outputs the same dictionary type as the area call, so m_lngRefreshCharge asks for the area and state remembered in the data and swaps the map only when the code is above zero. If the refresh returns 0 or -1, the earlier charges remain and the code tells the caller they are not fresh. This relies on the state value and the map's keys meaning the same in both calls, which the matching names suggest but which I still want to check. The comments on the four calls involved and the header point to the new operation, so a reader finds it from either side.

A test can use a hand-written stand-in for the interface that records its calls. It should pin down the order of the three calls, that the area call receives the very map m_lngGetTimeSpan filled, that each call returning 0 or -1 stops the load with null data and the right step, that an empty order list finishes without a status call, and that a failed refresh leaves the old charge map in place. The interface keeps every existing member and signature, so current callers need no change.

@@ -6,6 +6,9 @@
  * call takes an IPrincipal first and the hjalriria ID string last. The one input map, the TimeSpan
  * dictionary that m_lngGetOrderAndChargeByAreaConfirm takes, has the same type that
  * m_lngGetTimeSpan fills, so that call can run first.
+ * clsAreaConfirmLoader, after the interface, runs these calls in the right order and returns one
+ * area as a single clsAreaConfirmData. It is composed of the calls declared here only, so the
+ * service itself needs no further method for it.
  */
 #region
 	using System;using System.Collections.Generic;using System.Text;
@@ -27,6 +30,8 @@
 		/// Returns three linked results from one call: the executable orders, a string-keyed map to
 		/// lists of order ID strings, and a string-keyed map to charge lists. The department
 		/// TimeSpan map is an input here, not an out parameter.
+		/// clsAreaConfirmLoader.m_lngLoad fetches that map first and keeps the three results
+		/// together with the patient status.
 		/// </summary>
 		long m_lngGetOrderAndChargeByAreaConfirm(IPrincipal p_objPrincipal, string p_strAreaid, int p_intState, int p_intTempPOTimeLimit ,out List<clsBIHCanExecOrder> p_glsBIHOrder ,out Dictionary<string , List<string>> p_gDicRegIDRefOrderID ,out Dictionary<string , List<clsChargeForDisplay>> p_gDicChargeList , Dictionary<string , TimeSpan> p_gdicDeptDefTS, string p_strHjalririaID);
 		/// <summary>
@@ -45,7 +50,7 @@
 		long m_lngGetStopPutInfo(IPrincipal p_objPrincipal, List<clsCurrentPutMedBase_VO> p_glsPutMedBase ,out Dictionary<string , clsCurrentPutMed_VO> p_glsPutMedDetial , string p_strHjalririaID);
 		/// <summary>
 		/// Fills the department default TimeSpan map. m_lngGetOrderAndChargeByAreaConfirm takes a
-		/// map of exactly this type as input.
+		/// map of exactly this type as input, and clsAreaConfirmLoader.m_lngLoad passes it on.
 		/// </summary>
 		long m_lngGetTimeSpan(IPrincipal p_objPrincipal ,out Dictionary<string , TimeSpan> p_gDicDeptDefTS , string p_strHjalririaID);
 		/// <summary>
@@ -56,6 +61,7 @@
 		/// <param name="p_glsRegisterID">病人注册ID列表</param>
 		/// <param name="p_glstResult">返回结果序列{病人ID,病人状态}，病人状态取值参照enmrecstate</param>
 		/// <returns>返回1表示成功，返回-1表示失败，返回0表示返回结果为空或通讯异常</returns>
+		/// <remarks>clsAreaConfirmLoader.m_lngLoad 按此返回值约定，大于0时才继续下一步</remarks>
 		long m_lngCheckPatientStatus(IPrincipal p_objPrincipal, List<string> p_glsRegisterID ,out Dictionary<string , string> p_glstResult , string p_strHjalririaID);
 		/// <summary>
 		/// 临嘱核实执行。
@@ -95,7 +101,7 @@
 		/// </summary>
 		/// <param name="p_objPrincipal"></param>
 		/// <param name="m_strAreaid_chr"></param>
-		/// <param name="p_gDicChargeList"></param>
+		/// <param name="p_gDicChargeList">费用列表，clsAreaConfirmLoader.m_lngRefreshCharge 用它替换已载入病区的费用</param>
 		/// <param name="p_strHjalririaID"></param>
 		/// <returns></returns>
 		long m_lngrefreshTheChargeDate(IPrincipal p_objPrincipal, string m_strAreaid_chr, int m_intState , bool m_blPutMedicineFormDic ,out Dictionary<string , List<clsChargeForDisplay>> p_gDicChargeList , string p_strHjalririaID);
@@ -192,4 +198,98 @@
 		/// </summary>
 		long m_lngGetOrderRateByOrderId(IPrincipal p_objPrincipal, string strOrderID ,out string p_strCateId ,out string p_strCateName ,out int p_intRate , string p_strHjalririaID);
 	}
+	/// <summary>
+	/// Names the call that an area load reached. Any value but Finished means that the load
+	/// stopped there, and the return code is the one of that call.
+	/// </summary>
+	public enum enmAreaConfirmStep
+	{
+		DeptTimeSpan,
+		Order,
+		PatientStatus,
+		Finished
+	}
+	/// <summary>
+	/// Everything that belongs to one area loaded for confirmation, with the area and the order
+	/// state it was loaded for.
+	/// </summary>
+	public class clsAreaConfirmData
+	{
+		public string m_strAreaID;
+		public int m_intState;
+		public Dictionary<string , TimeSpan> m_gdicDeptDefTS;
+		public List<clsBIHCanExecOrder> m_glsOrder;
+		public Dictionary<string , List<string>> m_gdicRegIDRefOrderID;
+		public Dictionary<string , List<clsChargeForDisplay>> m_gdicChargeList;
+		/// <summary>
+		/// The result of m_lngCheckPatientStatus as received, so that the caller can hold back the
+		/// orders of patients who have left. It is empty when the area has no orders.
+		/// </summary>
+		public Dictionary<string , string> m_gdicPatientStatus = new Dictionary<string , string>();
+	}
+	/// <summary>
+	/// Loads an area for confirmation through an existing service proxy.
+	/// </summary>
+	public static class clsAreaConfirmLoader
+	{
+		/// <summary>
+		/// Gets the department time spans, then the orders and charges that depend on them, then
+		/// the status of the patients who have orders.
+		/// </summary>
+		/// <param name="p_objData">The complete set, or null when any call did not succeed</param>
+		/// <param name="p_enmStep">Finished, or the call at which the load stopped</param>
+		/// <returns>The code of the last call made; above 0 means that the set is complete</returns>
+		public static long m_lngLoad(Inf_clsOrderNurseConfirmSvc p_objSvc, IPrincipal p_objPrincipal, string p_strAreaid, int p_intState, int p_intTempPOTimeLimit ,out clsAreaConfirmData p_objData ,out enmAreaConfirmStep p_enmStep , string p_strHjalririaID)
+		{
+			p_objData = null;
+			clsAreaConfirmData objData = new clsAreaConfirmData();
+			objData.m_strAreaID = p_strAreaid;
+			objData.m_intState = p_intState;
+
+			p_enmStep = enmAreaConfirmStep.DeptTimeSpan;
+			long lngRes = p_objSvc.m_lngGetTimeSpan(p_objPrincipal, out objData.m_gdicDeptDefTS, p_strHjalririaID);
+			if (lngRes <= 0)
+			{
+				return lngRes;
+			}
+
+			p_enmStep = enmAreaConfirmStep.Order;
+			lngRes = p_objSvc.m_lngGetOrderAndChargeByAreaConfirm(p_objPrincipal, p_strAreaid, p_intState, p_intTempPOTimeLimit, out objData.m_glsOrder, out objData.m_gdicRegIDRefOrderID, out objData.m_gdicChargeList, objData.m_gdicDeptDefTS, p_strHjalririaID);
+			if (lngRes <= 0)
+			{
+				return lngRes;
+			}
+
+			// Without orders there is no patient to ask about.
+			if (objData.m_glsOrder != null && objData.m_glsOrder.Count > 0)
+			{
+				p_enmStep = enmAreaConfirmStep.PatientStatus;
+				List<string> glsRegisterID = new List<string>(objData.m_gdicRegIDRefOrderID.Keys);
+				lngRes = p_objSvc.m_lngCheckPatientStatus(p_objPrincipal, glsRegisterID, out objData.m_gdicPatientStatus, p_strHjalririaID);
+				if (lngRes <= 0)
+				{
+					return lngRes;
+				}
+			}
+
+			p_enmStep = enmAreaConfirmStep.Finished;
+			p_objData = objData;
+			return lngRes;
+		}
+		/// <summary>
+		/// Gets the charges again for the area and state of a loaded set and leaves its orders
+		/// alone. The charges already held stay in place unless the call succeeds.
+		/// </summary>
+		/// <returns>The code of m_lngrefreshTheChargeDate</returns>
+		public static long m_lngRefreshCharge(Inf_clsOrderNurseConfirmSvc p_objSvc, IPrincipal p_objPrincipal, clsAreaConfirmData p_objData, bool p_blPutMedicineFormDic, string p_strHjalririaID)
+		{
+			Dictionary<string , List<clsChargeForDisplay>> gDicChargeList;
+			long lngRes = p_objSvc.m_lngrefreshTheChargeDate(p_objPrincipal, p_objData.m_strAreaID, p_objData.m_intState, p_blPutMedicineFormDic, out gDicChargeList, p_strHjalririaID);
+			if (lngRes > 0)
+			{
+				p_objData.m_gdicChargeList = gDicChargeList;
+			}
+			return lngRes;
+		}
+	}
 }
